When a delivery goes to several flow targets, the compile error check gives a muddled verdict. A target that forbids overruling blocks the override even when none of its own projects are broken. Targets in the same project area repeat the same warning, and nothing says which area a warning belongs to.

Only targets that really fail should decide whether overruling is allowed; with no failure it is allowed. Targets sharing project area and rule description should give one warning listing each broken project once. If the delivery spans several project areas, each warning should name its area and repository. Single-area wording stays.

The analysis already knows which flow targets fail, but it throws that knowledge away. Inside the loop it gathers the broken project names of one target into a StringBuilder and turns them straight into a SubOperationData. After that, nothing links the advice to its target, and nothing marks the target as failed. Both problems I want to solve come from that loss.

The first problem is CanOverride. It starts from true and combines IsOverrulable over every entry in flowTargets. It never asks whether an entry contributed an advice. A target whose rule is present but satisfied therefore has the same say as a target whose rule is broken. That is too strict, because there is nothing to overrule on a target that passes.

Take a delivery to two targets in a repository called Main. The first belongs to project area Alpha, where the rule cannot be overruled, and its change sets touch only Util, which builds. The second belongs to Beta, where the rule can be overruled, and its change sets touch Core, which does not build. Today the getter computes true, then false from Alpha, and stays false after Beta. The only advice concerns Core in Beta, where overruling is permitted, yet the answer is no. With the new lines only Beta's failure is recorded, so the answer is true.

The second problem is the shape of the advices. Each failing target adds its own, always with the same Message text and with a Problem text made of the error message and the project names. Suppose two targets of area Alpha carry the same rule description and both touch Core, while the second also touches App, and both projects are broken. Today that gives two advices, one listing Core and the other Core and App. The reader sees Core twice and has no way to tell why. Afterwards there is one advice listing Core and App, each once.

I want one record per failed rule, kept for as long as the result is in use, from which both the advices and the override answer are derived. That is the RuleFailure class, held in a list named failures. It remembers the first target that hit the rule, the repository name, the paths already reported and the names to print. Since CanOverride and Advises then rest on the same list, they cannot disagree about who failed.

A smaller alternative is a failed flag on FlowTargetInfo, with CanOverride skipping targets that do not have it. That fixes the override answer but not the repeated warnings, and the flag needs resetting on every target before each run. Another is to merge the finished SubOperationData objects afterwards, but their project names are already flattened into text by then, and picking text apart to remove duplicates is fragile. Recording before formatting avoids both.

What counts as the same rule needs care. I compare the repository URL, the project area name and the description. The name alone is not enough, because two repositories may each have an area called Alpha. The description belongs in the comparison because it is what the advice carries as its Reason; merging two different descriptions would silently drop one of them. If both are null they compare equal, which is right, since neither advice would have a reason to lose.

Two merged targets could still differ in whether they may be overruled, despite sharing a description. The record starts as overrulable and is narrowed by each failing target it takes in, so a single failing target that forbids it is enough to forbid it. That keeps the strict combination the getter uses today, only restricted to targets that fail. I don't split such a pair into two advices, because they would look identical to the reader.

Projects are made distinct by UniqueName rather than by ProjectName. The membership test against errorPathList already uses UniqueName, and the comment there explains that the full path is matched because names can mislead. Two different projects that happen to share a name therefore still get one line each, as now, while one project reached through two targets gets one line. A path repeated within a single target's results collapses in the same way. Names keep the order in which they are first met, and so do the advices.

The label for the project area should appear only when it tells the reader something. If every flow target shares one repository and one area, Message stays exactly as it is. If the delivery spans more than one, each Message gets the area and repository name appended in brackets, so the Beta case above ends in [Beta, Main]. I base this on all targets of the delivery and not just the failing ones, because a lone warning among two areas is precisely when someone wonders which one is meant. The appended part is made only of names, so it needs no new translated text. Problem keeps its current format in every case.

Running the analysis again on the same object must not carry over old results. Advises is already replaced at the start of RunAnalysis, so failures has to be cleared at the same point, before the check for an empty error list. If it were cleared inside that branch, a second run on a solution that now builds would keep the failures of the first, turn them into advices again and report no success. The advices are then built after the loop, once every target has had the chance to join an existing record. Success keeps its meaning, since at least one broken project still produces at least one advice.

One visible consequence is the value of CanOverride when nothing has failed. Today a target that forbids overruling makes it false even after a clean analysis; from now on it is true, matching the answer already given when there are no targets. The same holds before any analysis has run. AbstractDeliverHandler runs the analysis and then checks Success, and it reads both Advises and CanOverride, probably only on the failing path, so this should not alter what it does for a clean solution. Its calls compile unchanged, because no member it uses changes its name or type.

Tests should pin the Alpha and Beta case first: one advice, for Core, with overruling allowed, and the reverse case where the failing target forbids it and the answer is false. Next come two targets of one area with the same description, expecting a single advice with each project once and the plain Message. The same pair with different descriptions should still give two advices. A failing and a passing target in different areas should show the label, and so should two areas of equal name in different repositories. Finally, a failing run followed by a clean run on the same analyzer should leave Advises empty, Success true and CanOverride true.

Some things I leave alone on purpose. The decision whether a target carries the rule still rests with ParseXmlAndGetData, and the query for affected projects is made as before, once per target that carries it. Severity, ID, Reason and the null Data of an advice keep their values. The only things that move are how failures are grouped, how they are labelled and whose word counts on overruling.

@@ -35,7 +35,12 @@
         private List<FlowTargetInfo> flowTargets;
 
         /// <summary>
-        /// The advises obtained after evaluating the work area
+        /// The rules found broken by the last analysis, in the order they were found.
+        /// </summary>
+        private readonly List<RuleFailure> failures = new List<RuleFailure>();
+
+        /// <summary>
+        /// The advises obtained after evaluating the work area, one for each failed rule
         /// </summary>
         public List<SubOperationData> Advises
         {
@@ -75,22 +80,15 @@
             return flowTargetInfoList;            
         }
         /// <summary>
-        /// Whether problem can be over ridden.
+        /// Whether the problems found by the last analysis can be over ridden.
         /// </summary>
         public bool CanOverride
         {
-            // True only if every flow target is overrulable; with no targets it is true.
+            // True only if every failed rule is overrulable; flow targets that passed have no say,
+            // and with no failures it is true.
             get 
             {
-                Boolean status = true; 
-                if (flowTargets != null)
-                {      
-                    foreach (FlowTargetInfo flowTarget in flowTargets)
-                    {                    
-                        status &= flowTarget.IsOverrulable;
-                    }
-                }
-                return status;
+                return failures.All(failure => failure.IsOverrulable);
             }
         }
 
@@ -159,13 +157,15 @@
         }
 
         /// <summary>
-        /// Computes the Advises: for each flow target carrying the compilation error precondition,
-        /// reports the affected projects that have build errors.
+        /// Computes the Advises: for the flow targets carrying the compilation error precondition,
+        /// reports the affected projects that have build errors. Flow targets of one project area
+        /// that share the description of the precondition are reported together.
         /// The query is made only if the solution has compile errors.
         /// </summary>
         internal bool RunAnalysis()
         {
             Advises = new List<SubOperationData>(1);
+            failures.Clear();
             List<string> errorPathList = SolutionBuildOutputUtil.GetProjectPathsWithErrors();
 
             if (errorPathList != null && errorPathList.Count > 0)
@@ -177,7 +177,6 @@
                     if (ParseXmlAndGetData(flowTarget.GetPrecondtionsXML(), flowTarget, repo.ConnectionInfo.Name, flowTarget.ProjectAreaName))
                     {
                         ProjectInfo[] projects = FlowTargetAnalyzer.GetEffectedProjects(scmProvider, flowTarget.GetChangeSets(), null);
-                        StringBuilder sb = new StringBuilder();
                         if (projects != null && projects.Length > 0)
                         {
                             foreach (ProjectInfo project in projects)
@@ -186,24 +185,18 @@
                                 //is a subProject directory between the actual project directory and the workspace root.
                                 if (errorPathList.Contains(project.UniqueName))
                                 {
-                                    sb.AppendLine(project.ProjectName);
+                                    RecordFailure(flowTarget, repo.ConnectionInfo.Name, project);
                                 }
-                            }
-                            if (sb.Length > 0)
-                            {
-                                Advises.Add(new SubOperationData(String.Empty)
-                                {
-                                    Severity = Severity.ERROR,
-                                    Message = String.Format(FilesystemUIResources.CleanProjectsMsg),
-                                    Problem = String.Format("{0}\n{1}\n", FilesystemUIResources.CleanProjectsErrorMsg, sb.ToString()),
-                                    Data = null,
-                                    ID = WorkspaceAnalyzer.PRECONDITION_ID,
-                                    Reason = flowTarget.Description
-                                });
                             }
                         }
                     }
                 }
+            }
+            // The advices are built last, when each failure has collected all its projects.
+            bool showProjectArea = SpansSeveralProjectAreas();
+            foreach (RuleFailure failure in failures)
+            {
+                Advises.Add(failure.ToAdvice(showProjectArea));
             }
             // Success means no flow target produced an error advice.
             Success = Advises.Count == 0;
@@ -211,6 +204,88 @@
         }     
            
         /// <summary>
+        /// Notes a project with build errors against the rule of the flow target, joining the
+        /// failure of an earlier flow target if both share the rule.
+        /// </summary>
+        private void RecordFailure(FlowTargetInfo flowTarget, String repoName, ProjectInfo project)
+        {
+            RuleFailure failure = failures.Find(candidate => candidate.Covers(flowTarget));
+            if (failure == null)
+            {
+                failure = new RuleFailure(flowTarget, repoName);
+                failures.Add(failure);
+            }
+            failure.Add(flowTarget, project);
+        }
+
+        /// <summary>
+        /// Whether the flow targets belong to more than one project area, failed or not.
+        /// </summary>
+        private bool SpansSeveralProjectAreas()
+        {
+            return flowTargets.Any(flowTarget => !flowTarget.SharesProjectAreaWith(flowTargets[0]));
+        }
+
+        /// <summary>
+        /// A failed rule of one project area. Collects what a single advice shows for all the
+        /// flow targets that share the rule.
+        /// </summary>
+        class RuleFailure
+        {
+            private readonly FlowTargetInfo firstTarget;
+            private readonly String repositoryName;
+            private readonly HashSet<string> reportedPaths = new HashSet<string>();
+            private readonly StringBuilder projectNames = new StringBuilder();
+
+            public RuleFailure(FlowTargetInfo firstTarget, String repositoryName)
+            {
+                this.firstTarget = firstTarget;
+                this.repositoryName = repositoryName;
+                IsOverrulable = true;
+            }
+
+            public Boolean IsOverrulable { get; private set; }
+
+            internal bool Covers(FlowTargetInfo flowTarget)
+            {
+                return firstTarget.SharesRuleWith(flowTarget);
+            }
+
+            internal void Add(FlowTargetInfo flowTarget, ProjectInfo project)
+            {
+                // One failing flow target that forbids overruling forbids it for the whole failure.
+                IsOverrulable &= flowTarget.IsOverrulable;
+                // Different projects can have the same name, so the path decides what is a repeat.
+                if (reportedPaths.Add(project.UniqueName))
+                {
+                    projectNames.AppendLine(project.ProjectName);
+                }
+            }
+
+            /// <summary>
+            /// Builds the advice for this failure.
+            /// </summary>
+            /// <param name="showProjectArea">true to name the project area and repository</param>
+            internal SubOperationData ToAdvice(bool showProjectArea)
+            {
+                String message = String.Format(FilesystemUIResources.CleanProjectsMsg);
+                if (showProjectArea)
+                {
+                    message = String.Format("{0} [{1}, {2}]", message, firstTarget.ProjectAreaName, repositoryName);
+                }
+                return new SubOperationData(String.Empty)
+                {
+                    Severity = Severity.ERROR,
+                    Message = message,
+                    Problem = String.Format("{0}\n{1}\n", FilesystemUIResources.CleanProjectsErrorMsg, projectNames.ToString()),
+                    Data = null,
+                    ID = WorkspaceAnalyzer.PRECONDITION_ID,
+                    Reason = firstTarget.Description
+                };
+            }
+        }
+
+        /// <summary>
         /// Class to hold information used in this analyzer
         /// </summary>
         class FlowTargetInfo
@@ -236,6 +311,24 @@
             }
 
             public Boolean IsOverrulable { get; set; }            
+
+            /// <summary>
+            /// Whether both flow targets belong to the same project area of the same repository.
+            /// </summary>
+            internal bool SharesProjectAreaWith(FlowTargetInfo other)
+            {
+                return String.Equals(RepositoryURL, other.RepositoryURL)
+                    && String.Equals(ProjectAreaName, other.ProjectAreaName);
+            }
+
+            /// <summary>
+            /// Whether a failure of both flow targets can be reported as one. The description is
+            /// compared too, as an advice can show only one.
+            /// </summary>
+            internal bool SharesRuleWith(FlowTargetInfo other)
+            {
+                return SharesProjectAreaWith(other) && String.Equals(Description, other.Description);
+            }
 
             internal string RepositoryURL
             {
